The choice of the standard device icon is written out twice in DeviceDataSourceItem, once in each constructor, and the named constructor also carries the project icon lookup inline. Someone changing the standard icon could easily miss one copy, leaving restored and newly created device nodes looking different. The fallback should be stated in one place, with constructor signatures, resulting icons and the open-project requirement unchanged.

Both constructors end up deciding which icon a device node shows. The parameterless one assigns DeviceProviderSourceNode.DEVICE_SOURCE_ICON directly, because a deserialized item would otherwise have no icon rebuilt. The one taking a name, a qualified name and a guid reads the handle of the primary project, asks Common.GetIcon for the object's icon, and assigns the same constant if the answer is null. So one rule, the standard icon for a device node, stands in two assignments that nothing ties together. If one of them changes alone, an item restored from storage and an item built from a guid without an icon stop matching, and the compiler has no reason to complain.

I want that rule in a single private method, UseDeviceSourceIcon, called by both constructors. The lookup moves next to it into UseProjectIcon, so the whole icon decision sits together and the constructor only says which route it takes. Chaining the constructors is the obvious alternative, but it does not fit: the named constructor has to pass its three arguments to the base class, and the parameterless one must not start needing an open project. A null-coalescing expression would shorten the lookup, yet the constant would still be written twice. Methods that assign _icon also spare me from repeating its type in this class, which so far never mentions it.

Two inputs show that the outcome holds. With new DeviceDataSourceItem(), _icon is DEVICE_SOURCE_ICON today and is DEVICE_SOURCE_ICON afterwards, with no project touched on either path. With new DeviceDataSourceItem("Remote", "Remote", Guid.Empty), which is how a test already builds one, the handle is read and GetIcon is called with Guid.Empty. If that call returns null, the present null check assigns the standard icon, and the new one reaches the same assignment through UseDeviceSourceIcon. If it returns an icon, that icon is kept in both versions.

The delicate part is the dependency on an open primary project. Without one, the named constructor throws today, and I keep it that way: the handle is still read with no guard, after the base constructor has run, and the exception still leaves through the constructor. Falling back quietly to the standard icon there would be a change of behaviour, not a simplification. The comment that warns about this stays at the call, and the lookup method documents the same condition for whoever reads it on its own. Both methods are private, so callers that construct the item or test for its type need no change.

A test should pin down three things: the parameterless constructor yields the standard icon without a project, the named constructor yields the same icon when the lookup finds nothing, and it keeps the project's icon when there is one. Checking the icon from outside probably goes through a member of the base class, which I still have to confirm.

@@ -27,7 +27,7 @@
 		{
 			// Icon set here because the deserialization constructor produces items whose icon is
 			// otherwise not rebuilt.
-			_icon = DeviceProviderSourceNode.DEVICE_SOURCE_ICON;
+			UseDeviceSourceIcon();
 		}
 		
 
@@ -42,12 +42,34 @@
 			: base(stName, stQualifiedName, objectGuid)
 		{
 			// Needs an open primary project; without one this constructor throws.
+			UseProjectIcon(objectGuid);
+		}
+		#endregion
+
+		#region Icon selection.
+		/// <summary>
+		/// Takes the icon of an object in the primary project, or the device
+		/// source icon if no icon is found for that object.
+		/// </summary>
+		/// <remarks>Throws if no primary project is open.</remarks>
+		/// <param name="objectGuid">The guid of the object.</param>
+		private void UseProjectIcon(Guid objectGuid)
+		{
 			int iProjectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
 			_icon = Common.GetIcon(iProjectHandle, objectGuid);
 			if (_icon == null)
 			{
-				_icon = DeviceProviderSourceNode.DEVICE_SOURCE_ICON;
+				UseDeviceSourceIcon();
 			}
+		}
+
+
+		/// <summary>
+		/// Sets the standard icon for device nodes without an icon of their own.
+		/// </summary>
+		private void UseDeviceSourceIcon()
+		{
+			_icon = DeviceProviderSourceNode.DEVICE_SOURCE_ICON;
 		}
 		#endregion
 
